After a game, the combo display shows only the current combo. The all-time best count is never shown, and the all-best image never appears, even when the player matches or beats their record. Players should see when they set a combo record. The best-count line should be optional for layouts that do not want it.

SetComboText takes both TotalBest and crntBest but only uses crntBest. Below 2 it hides comboGO and returns. Otherwise it shows comboGO, always turns on crntBestComboImg, and writes "X{crntBest}" into crntBestComboText. The component already has totalBestComboText and allBestComboImg fields, and the scene setup assigns allBestComboImg from the combo object. Nothing sets either of them, so the record case looks the same as any other combo and the TotalBest argument is wasted.

I will compare the two values inside SetComboText. When crntBest is at least TotalBest, allBestComboImg is shown and crntBestComboImg is hidden. Otherwise it is the reverse. totalBestComboText gets "X{n}", where n is the larger of the two values, so the best count shown is never below the combo just shown. I use >= rather than > because I don't know whether callers pass TotalBest before or after they update it with this run. It is probably already updated, and then a new record arrives as an equal value. For layouts that have no room for the best count, I add a public inspector field, showTotalBestCombo, defaulting to true, which toggles the totalBestComboText object. I keep it a field rather than adding a parameter so the existing callers of SetComboText stay unchanged.

The early return below 2 stays as it is, so short combos still hide everything. A first-ever combo with TotalBest 0 and crntBest 2 counts as all-best, which is right. The example comment inside the method needs to mention the best count. A test should pin down the image switch at equality, the Mathf.Max text, and the hidden text when the option is off.

Take TotalBest 5 and crntBest 3. Today this shows "X3" with the current-best image, and the best text is untouched. After the change it shows "X3", the current-best image, the all-best image hidden, and "X5" as the best. With TotalBest 5 and crntBest 7, today it again shows only "X7". After the change it shows the all-best image and a best of "X7".

@@ -149,6 +149,10 @@
 	public GameObject allBestComboImg;
 	public GameObject crntBestComboImg;
 	public Text totalBestComboText;
+	/// <summary>
+	/// When false, the all-time best combo count stays hidden and only the current combo is shown.
+	/// </summary>
+	public bool showTotalBestCombo = true;
     
 	//Free Skin
 	public bool canTryFreeSkin;
@@ -645,15 +649,21 @@
 	}
 	///////
 	public void SetComboText(int TotalBest, int crntBest){
-		// Combos below 2 hide the combo display. For example, crntBest = 3 shows "X3".
+		// Combos below 2 hide the combo display. For example, crntBest = 3 with TotalBest = 5
+		// shows "X3" and a best of "X5"; a combo that reaches TotalBest shows the all-best image.
 		if(crntBest < 2){
 			comboGO.SetActive(false);
 			return;
 		}
 		comboGO.SetActive(true);
-		crntBestComboImg.gameObject.SetActive(true);
+		bool isAllBest = crntBest >= TotalBest;
+		allBestComboImg.SetActive(isAllBest);
+		crntBestComboImg.gameObject.SetActive(!isAllBest);
 		
 		crntBestComboText.text = string.Format("X{0}", crntBest);
+		totalBestComboText.gameObject.SetActive(showTotalBestCombo);
+		if(showTotalBestCombo)
+			totalBestComboText.text = string.Format("X{0}", Mathf.Max(TotalBest, crntBest));
 		return;
 	}
 	/// ////
